Merging source areas only joins ranges that overlap or sit directly next to each other. When an expression's parts are separated by a space or a short token, Combine returns a complex area with several pieces, even though for highlighting and error reporting one continuous span is usually wanted. Callers need a way to say how many positions may lie between two areas and still have them joined. The default behaviour must stay as it is, and a negative allowance should be rejected as an argument error.

Today the rule for joining two simple areas lives in TryCombine as three range tests, each widened by exactly one position on either side. That fixed widening is what makes [0,3] and [4,6] merge while [0,3] and [5,6] stay apart. ComplexExprContextArea.Combine copies the simple areas, clears their names and then calls TryMergeAreas until no pair merges. TryMergeAreas goes through TryCombine for every pair, so the whole merge depends on that hard-coded one.

That is the gap. A caller that wants one span for an expression like "a + b", where a short stretch of other text lies between the recorded areas, has no way to ask for it. The only workaround is to build the covering SimpleExprContextArea by hand, which skips the name joining that Combine does.

The one-position widening is really "allowed gap plus one". So I give TryCombine an overload that takes max_gap and widens each test by reach = max_gap + 1. With max_gap 0 the three conditions are the same as now, and the existing two-argument TryCombine simply forwards with 0. The third test, which catches a2 lying inside a1, widens the same way. With reach 2, [0,3] and [5,6] pass the second test because 3 >= 5 - 2 and 3 <= 6 + 2, and they become [0,6]. The one position between them is 4, which matches max_gap 1. The new object, the Min/Max bounds and the joined debug names stay exactly as they are.

A negative max_gap makes little sense as "positions between". At -1 it would quietly turn into an overlap-only test, and below that areas that do overlap would stop merging. I reject it with ArgumentOutOfRangeException naming the parameter, which needs a using System. The check goes in TryCombine, in the gap-aware TryMergeAreas and at the start of the gap-aware combine. A bad value then fails at once, even when only one area is passed and no pair would ever be compared.

At the Combine level I considered adding an optional parameter. Both public Combine methods end in params arrays, though, and the unnamed one takes nothing but areas, so an optional int does not fit. Callers must call the new method by name anyway, so I add CombineWithGap with max_gap first. One overload takes an explicit debug name and one derives the name the way the unnamed Combine does, from the non-empty names of the given areas joined with "+". The named Combine becomes a one-line forward to CombineWithGap with 0, and the body moves into CombineWithGap unchanged except for the max_gap check at its start, the reworded loop comment and the loop calling TryMergeAreas(simple_areas, max_gap). Overload resolution stays clear. An int followed by a string can only match the named variant, and an int followed by areas can only match the other. Existing Combine calls that start with a string or an area never see an int in front.

TryMergeAreas gets the same treatment. The list-only form forwards with 0, and the new form passes max_gap down to TryCombine. The scan order from the end is unchanged, so the write-back into areas[i] and the RemoveAt(j) remain correct. The comment above the merge loop in Combine said "touching pair", and I reword it to say "within max_gap", because touching now depends on the allowance.

For a concrete case, take [1,3] named "a", [9,10] named "b" and an unnamed [4,6]. Combine today, and CombineWithGap with 0, merge [1,3] with [4,6] into [1,6] and keep [9,10] apart. The result is a complex area named "a+b". With max_gap 1, reach is 2. For [9,10] against [4,6], 9 <= 6 + 2 fails, 10 is outside [2,8], and 4 >= 9 - 2 fails, so the result is the same complex area. With max_gap 2, reach is 3. The scan first pairs [9,10] with [4,6]: 9 >= 1 and 9 <= 9, so they merge into [4,10], and that then joins [1,3] into [1,10]. A single SimpleExprContextArea named "a+b" comes back.

Edge cases: a single position area still works, since only the widening changes. Very large max_gap values could overflow StartPos - reach near int.MinValue. Positions in source text are non-negative, so in practice this is only a concern for absurd gaps, and I leave it alone rather than add clamping nobody asked for. Areas separated by more than max_gap stay in the complex result in list order, exactly as with the current rule.

Nothing else in the file changes. The constructor check, GetAllSimpleAreas, CollectSimpleAreas and the name helpers are untouched. Existing callers keep their results: Combine of the three areas above still gives the name "a+b", the "x" combination of [1,3] and [2,8] still ends at 8, and TryCombine of [1,3] with [5,6] still returns false.

Tests should pin down three things. First, the gap-1 merge of [0,3] and [5,6] through the three-argument TryCombine. Second, CombineWithGap with 2 producing one simple [1,10] area named "a+b" from the example above, while gap 1 still gives a complex area. Third, a negative max_gap throwing ArgumentOutOfRangeException from both TryCombine and CombineWithGap, including the case where only one area is passed.

@@ -4,6 +4,7 @@
  * or touch until none do. A single survivor comes back as a simple area; several are wrapped in a
  * complex one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,11 +46,21 @@
 		/// inside a1, which the first two miss. On success a1 is replaced by a new object, and the
 		/// old one is left unchanged.
 		/// </summary>
-		public static bool TryCombine(ref SimpleExprContextArea a1, SimpleExprContextArea a2)
-        {
-            var touching = (a1.StartPos >= a2.StartPos - 1 && a1.StartPos <= a2.EndPos + 1)
-                || (a1.EndPos >= a2.StartPos - 1 && a1.EndPos <= a2.EndPos + 1)
-                || (a2.StartPos >= a1.StartPos - 1 && a2.StartPos <= a1.EndPos + 1);
+		public static bool TryCombine(ref SimpleExprContextArea a1, SimpleExprContextArea a2) => TryCombine(ref a1, a2, 0);
+
+		/// <summary>
+		/// Like TryCombine above, but also joins areas with up to max_gap positions between them:
+		/// with max_gap 1, [0,3] and [5,6] become [0,6]. max_gap 0 gives the plain test above; a
+		/// negative max_gap is rejected.
+		/// </summary>
+		public static bool TryCombine(ref SimpleExprContextArea a1, SimpleExprContextArea a2, int max_gap)
+        {
+            if (max_gap < 0)
+                throw new ArgumentOutOfRangeException(nameof(max_gap));
+            var reach = max_gap + 1;
+            var touching = (a1.StartPos >= a2.StartPos - reach && a1.StartPos <= a2.EndPos + reach)
+                || (a1.EndPos >= a2.StartPos - reach && a1.EndPos <= a2.EndPos + reach)
+                || (a2.StartPos >= a1.StartPos - reach && a2.StartPos <= a1.EndPos + reach);
             if (touching)
 			{
                 a1 = new SimpleExprContextArea(PABCSystem.PABCSystem.Min(a1.StartPos, a2.StartPos), PABCSystem.PABCSystem.Max(a1.EndPos, a2.EndPos), PABCSystem_implementation______.PABCSystem_implementation______.JoinIntoString(new string[2] { a1.debug_name, a2.debug_name }.Where(IsNonEmptyName), "+"));
@@ -103,17 +114,25 @@
         
 		public override IList<ExprContextArea> GetSubAreas() => SubAreas;
 		
-		public static ExprContextArea Combine(string debug_name, params ExprContextArea[] a)
+		public static ExprContextArea Combine(string debug_name, params ExprContextArea[] a) => CombineWithGap(0, debug_name, a);
+
+		/// <summary>
+		/// Like Combine, but areas with up to max_gap positions between them are joined as well.
+		/// max_gap 0 gives the same result as Combine; a negative max_gap is rejected.
+		/// </summary>
+		public static ExprContextArea CombineWithGap(int max_gap, string debug_name, params ExprContextArea[] a)
 		{
+			if (max_gap < 0)
+				throw new ArgumentOutOfRangeException(nameof(max_gap));
 			var simple_areas = a.SelectMany(SimpleExprContextArea.GetAllSimpleAreas).Select(x => new SimpleExprContextArea(x.StartPos, x.EndPos, x.debug_name)).ToList();
 			// The areas are copies, so the caller's own keep their names; the copies' names are
 			// cleared first so that the merges below join no stale names; debug_name then names
 			// the whole result.
 			simple_areas.ForEach(ClearDebugName);
 			// Each call merges one pair and returns, so the loop ends only after a full scan finds
-			// no touching pair. For [0,2], [5,7], [3,4]: [3,4] joins [5,7] into [3,7], which then
-			// joins [0,2] into [0,7].
-			while (TryMergeAreas(simple_areas)) { }
+			// no pair within max_gap. For [0,2], [5,7], [3,4]: [3,4] joins [5,7] into [3,7], which
+			// then joins [0,2] into [0,7].
+			while (TryMergeAreas(simple_areas, max_gap)) { }
 			if (simple_areas.Count == 1)
 			{
 				var area = simple_areas[0]; area.debug_name = debug_name; return area;
@@ -131,6 +150,12 @@
 		/// </summary>
 		public static ExprContextArea Combine(params ExprContextArea[] a) => Combine(PABCSystem_implementation______.PABCSystem_implementation______.JoinIntoString((a).Select(GetDebugName).Where(IsNonEmptyText), "+"), a);
 
+		/// <summary>
+		/// Names the result as the unnamed Combine does, and joins areas with up to max_gap
+		/// positions between them.
+		/// </summary>
+		public static ExprContextArea CombineWithGap(int max_gap, params ExprContextArea[] a) => CombineWithGap(max_gap, PABCSystem_implementation______.PABCSystem_implementation______.JoinIntoString((a).Select(GetDebugName).Where(IsNonEmptyText), "+"), a);
+
 		
         public ComplexExprContextArea()
         {
@@ -142,8 +167,12 @@
             area.debug_name = "";
         }
 
-        public static bool TryMergeAreas(List<SimpleExprContextArea> areas)
-        {
+        public static bool TryMergeAreas(List<SimpleExprContextArea> areas) => TryMergeAreas(areas, 0);
+
+        public static bool TryMergeAreas(List<SimpleExprContextArea> areas, int max_gap)
+        {
+            if (max_gap < 0)
+                throw new ArgumentOutOfRangeException(nameof(max_gap));
             // Pairs are scanned from the end; since j is always greater than i, removing j never
             // shifts the merged area at i.
             for (int i = areas.Count - 2; i >= 0; i--)
@@ -153,7 +182,7 @@
                     var merged = areas[i];
                     // TryCombine swaps in a new object through merged, so the merged area must be
                     // written back into areas[i].
-                    if (SimpleExprContextArea.TryCombine(ref merged, areas[j]))
+                    if (SimpleExprContextArea.TryCombine(ref merged, areas[j], max_gap))
                     {
                         areas[i] = merged;
                         areas.RemoveAt(j);
